The total row on the debt list is checked only for debts saved once and read at start, and for its bare "All:" label. Nothing shows that it follows later edits, removals and emptied sums, or that it uses the chosen currency. Cover these cases.

The "Header: All:" row is the list's running total. Today its value is checked in just one case: two debts saved and then shown when the list opens, giving "Sum: 3.50 €". In the options test, turning sum-up back on is only checked with `Assert.Contains("All:", ...)`. That passes whatever the total says, including a total still shown in "€" after the currency was changed to "$". The gap is in how the total reacts to the list changing while the app runs, and to options.

I could add a separate test for the currency case, but that test already has a debt of 1 saved under "$". It is simpler to sharpen its last assertion to "Header: All:\n      Sum: 1.00 $". That string contains "All:", so no existing check gets looser. The same test's earlier `Assert.Contains("Sum: 1.00 $", screen)` pins the row format, so one debt of 1 should show the same amount in the total. For edits and removals I add one new test after the start-up total test, because it needs its own stored debts.

In the new test, two debts of 1 and 2 are saved, then Debt0 is reopened and raised to 4. Checking only the first save would give 3.00 €. The total must read 6.00 €, which shows it is worked out from the stored sums after the edit. A second `Run` in the same test shares the PlayerPrefs file and removes Debt1, so the total should drop to 4.00 €. An earlier test already shows the total row is there with only one debt left. A third `Run` empties Debt0's sum and saves. `EditedDebtIsSaved` shows such a debt is stored and listed as "0.00 €", so the total should read "Sum: 0.00 €" too, not disappear or fail to parse.

The expected strings copy the layout already asserted for rows and totals: two-space steps, two decimals and a space before the currency. Each later `Run` starts from `Application.HasQuit = false`, and `Run` returns only the part from the last echoed input onwards. So each assertion sees the list drawn after the final command of that call.

@@ -44,6 +44,18 @@
 		Assert.Contains("Debt0\n      Header: A\n      Sum: 1.00 €", screen);
 		Assert.Contains("Debt1\n      Header: B\n      Sum: 2.50 €", screen);
 		Assert.Contains("Header: All:\n      Sum: 3.50 €", screen);
+	}
+
+	[Fact]
+	public void TotalFollowsEditsAndRemovals()
+	{
+		// Debt0 is raised from 1 to 4 after both are saved, so the total is 4 + 2.
+		string screen = Run("new\nsum 1\nsave\nnew\nsum 2\nsave\nopen Debt0\nsum 4\nsave\n");
+		Assert.Contains("Header: All:\n      Sum: 6.00 €", screen);
+		// Removing Debt1 leaves only Debt0 in the total.
+		Assert.Contains("Header: All:\n      Sum: 4.00 €", Run("open Debt1\nremove\n"));
+		// An emptied sum counts as zero in the total as well.
+		Assert.Contains("Header: All:\n      Sum: 0.00 €", Run("open Debt0\nsum\nsave\n"));
 	}
 
 	[Fact]
@@ -160,7 +172,8 @@
 		Assert.Contains("SumCurrency: $", screen);
 		Assert.Contains("Cash: 0.25", screen);
 		Assert.Contains("CashDefault: [0.25]", Run("options\n"));
-		Assert.Contains("All:", Run("options\nsumup on\nsave\n"));
+		// Turned back on, the total uses the saved currency as the rows do.
+		Assert.Contains("Header: All:\n      Sum: 1.00 $", Run("options\nsumup on\nsave\n"));
 	}
 
 	[Fact]
